A spawn point hands its actor over exactly at the height it was placed, so on uneven terrain, or when the layout shifts, enemies appear floating above or sunk into the floor unless someone adjusts each point by hand. Layout authors should be able to choose, per point, that it settles onto the ground beneath it when its actor is created, with a limit on how far down to look and an optional clearance above the surface. The point itself moves and stays there. If no ground is found, the actor still appears at the authored position. Existing layouts must behave as before.

CreateActor reads the mission difficulty, resolves the actor ID and passes this point straight to MissionUnitility.CreateActor. Nothing in between looks at the terrain, so the height the author typed into the scene is the height the spawn works from. A point that is a little too high or too low stays wrong until someone notices and moves it.

The means to correct this already exists in the same class. Ground casts straight down from a given origin and, on a hit, moves the positioning object to the hit point. What is missing is a way for a layout author to ask for it on a particular point, and something that calls it at the right moment. So I want a per-point choice in the inspector next to the relative flag, not a new placement mechanism.

The choice has to be off by default. Some points are surely meant to hang in the air, and I can't tell those apart from careless ones in code. With groundSnap false, CreateActor does exactly what it does now, and layouts saved without the new fields should pick up the initial values, so they keep their authored heights. That also matters for AIEnemyChiefBase, which awaits CreateActor(true) on its summon positions and must see no difference unless the author opts in.

The snap belongs before the call to MissionUnitility.CreateActor rather than after it. That call receives the point itself and probably takes the spawn position from its transform, which is worth confirming when testing in a scene. Moving the finished actor instead would mean writing to the transform of something that may already be driven by a controller or a Rigidbody, possibly with a visible jump. Doing it in Awake would be too early, because a relative point is probably repositioned by its summoner shortly before creation, and the ground that counts is the ground below the final position.

Casting from the point's own position would only cure half the problem. A point slightly below the floor would start its ray under the surface and either miss or find something lower. I therefore start the ray GROUND_SNAP_LIFT, 0.5, above the point and add the same amount to the ray length, so that groundSnapDistance still means the reach below the point. The lift stays small on purpose: a larger one could begin above a low ceiling or an upper floor and put the actor on the wrong storey.

Take a point at (4, 2.3, 7) over ground at height 0.8, with the default distance of 10. Today the point is handed over at 2.3, that is 1.5 above the floor. With the option on, the ray starts at 2.8, is 10.5 long, hits at 0.8, and the point becomes (4, 0.8, 7) before the actor is requested. With a clearance of 0.2 it ends at 1.0. A point sunk to 0.6 over the same floor starts its ray at 1.1 and is lifted to 0.8 as well.

The clearance is there for actors whose pivot is not at their feet, and it needs a small extension to Ground, which can only place an object on the hit point itself. I add a form that takes a height and let the existing three-argument form call it with zero. Its position, return value and log messages then stay the same for anyone already calling it. I don't allow negative clearance: a point pushed under the floor could start its next ray below the surface and sink further with every creation.

Repeated creation from one point is the case to watch, since the move is permanent. On a second call the ray starts above the resting height and finds the same floor again, so the point stays put. If the clearance is larger than the search distance, the second ray falls short and the point is simply left where it is. Both values are held at zero or above in the inspector and in the setters, so code that builds points cannot produce a reversed ray length.

When no ground is within reach, Ground leaves the object alone and returns false, and CreateActor carries on with the authored position. I prefer that to refusing the spawn, because a wave that waits for an actor could stall over a hole in the terrain. Ground already logs whether it found a surface, so I don't add another message. The cast keeps Ground's own mask of layers 0, 9 and 19; whether trigger volumes on those layers could catch the ray still has to be checked in real layouts.

A test should pin down that an unflagged point above a floor keeps its height through CreateActor, and that a flagged one ends at floor height plus clearance. It should also cover a point slightly below the floor, a second snap that leaves the position unchanged, and a floor beyond the search distance, where the point doesn't move. One direct call to the three-argument Ground should confirm that it still lands on the hit point.

@@ -5,7 +5,8 @@
  * PLAYER00 point also becomes GameManager's spawn and revive point and returns before
  * SetActive(false), which every other point reaches. CreateActor later resolves the
  * difficulty-adjusted actor ID, builds the actor through MissionUnitility and remembers its unique
- * ID. Static helpers decide whether an actor falls under gravity and cast rays straight down to
+ * ID; a point with groundSnap set first settles onto the ground below it. Static helpers decide
+ * whether an actor falls under gravity and cast rays straight down to
  * detect or snap to ground.
  */
 using System;
@@ -37,6 +38,18 @@
     private bool               initSet = false;                    //! 登場時敵作成フラグ
     [SerializeField]
     private bool               relative = false;                   //! プレイヤーを基点とする
+
+    /// <summary>
+    /// The downward ray starts this far above the point, so a point placed slightly below the
+    /// floor is lifted onto it.
+    /// </summary>
+    private static readonly float GROUND_SNAP_LIFT = 0.5f;
+    [SerializeField]
+    private bool               groundSnap = false;                 //! アクター作成時に接地させる
+    [SerializeField, Min(0f)]
+    private float              groundSnapDistance = 10f;           //! 接地：下方向に地面を探す距離
+    [SerializeField, Min(0f)]
+    private float              groundOffset = 0f;                  //! 接地：地面から浮かせる高さ
     
     /// <summary>コンテンツ制作者向けインスペクタ項目 </summary>
     [SerializeField]
@@ -142,6 +155,20 @@
     {
         set { this.relativeType = value; }
         get { return this.relativeType; }
+    }
+
+    // 接地プロパティ
+    public bool IsGroundSnap { get { return this.groundSnap; } }
+    public void SetGroundSnap(bool _b) { this.groundSnap = _b; }
+    public float GroundSnapDistance
+    {
+        set { this.groundSnapDistance = Mathf.Max(0f, value); }
+        get { return this.groundSnapDistance; }
+    }
+    public float GroundOffset
+    {
+        set { this.groundOffset = Mathf.Max(0f, value); }
+        get { return this.groundOffset; }
     }
 
     public MissionActorGroup Group
@@ -203,6 +230,9 @@
         // only affects actors created afterwards.
         var DataTableDifficulty = CartridgeBase<App.Core.GameManager>.Instance.MissionDifficult;
         var _actorID = this.GetActorIDMission(DataTableDifficulty);
+        // The point is settled before the actor is requested. When no ground is found it stays
+        // where it is and the actor is created there.
+        if (this.groundSnap) this.SnapToGround();
         var actor = await MissionUnitility.CreateActor(_actorID, this, active);
         // On failure, the log names the base actorID and passes this object as context, and
         // actorUnipueID keeps its previous value.
@@ -273,17 +303,31 @@
         return false;
     }
 
-    public static bool Ground( GameObject positioning, Vector3 origin, float distance ) 
+    // この配置を真下の地面に接地させる：地面が見つからなければ動かさない
+    public bool SnapToGround()
+    {
+        // The lift is added to the length too, so groundSnapDistance is the reach below the point.
+        Vector3 origin = this.transform.position + new Vector3( 0, GROUND_SNAP_LIFT, 0 );
+        float distance = GROUND_SNAP_LIFT + this.groundSnapDistance;
+        return Ground(this.gameObject, origin, distance, this.groundOffset);
+    }
+
+    public static bool Ground( GameObject positioning, Vector3 origin, float distance )
+    {
+        return Ground(positioning, origin, distance, 0f);
+    }
+    public static bool Ground( GameObject positioning, Vector3 origin, float distance, float heightOffset )
     {
         // Same downward cast as Raycast but with layer 9 added. On a hit the positioning object is
-        // moved to the hit point, so it must be non-null whenever the ray can hit.
+        // moved to heightOffset above the hit point, so it must be non-null whenever the ray can
+        // hit.
         Vector3  direction = new Vector3( 0, -1, 0 );
         RaycastHit hit;
         hit = new RaycastHit();
 
         int layerMask = (1 << 0) | (1 << 9) | (1 << 19);
         if(Physics.Raycast(origin, direction, out hit, distance, layerMask)) {
-            positioning.transform.position = hit.point;
+            positioning.transform.position = hit.point + new Vector3( 0, heightOffset, 0 );
             Debug.Log("接地しました");
             return true;
         }
